Changing 小新's bed sheet does not reliably put him back the way he was. After the change his rigidbody stays kinematic, his rotation stays zeroed, and his scales come back with a zero depth component. A second lift before he is put back makes the player's hand his saved "bed". A stray finish call or outside resume can start behaviour while he is still held, and he can be soothed mid-carry. The lift and put-back should work as one strict pair that restores his exact placement, with no resume or soothing until he is back in bed.

Today the sheet change is a pair of methods. F_换床单 saves only two things: the transform's parent into _Tsf_进入状态行为前床位 and the body sprite's sorting order into _进入状态行为前SortingOrder. It then changes a lot more than that. It sets the sorting order to 11, switches _rb2D to Kinematic, zeroes its velocity, reparents the baby to the player, zeroes local rotation and position, forces local scale to one and mirrors the body sprite. F_换床单结束 restores the parent and sorting order, and hard-codes the rest.

That hard-coding is where the state leaks. The rigidbody type is never put back, so a baby that was Dynamic before the lift stays Kinematic for the rest of the level. The local rotation is never restored. The put-back also writes Vector2.one into transform.localScale and _SR_身体.transform.localScale. Vector2 converts implicitly to a Vector3 with z = 0. Take a baby at scale (1, 1, 1) before the lift: after the round trip his scale is (1, 1, 0) and his rigidbody is Kinematic. His scale and rigidbody type no longer match what he was before.

The second weakness is ordering. The doc comment already says the two calls must come in order, but nothing enforces it. Suppose F_换床单 runs twice before the put-back. The second call reads transform.parent, which is now the player, and the sorting order, which is now 11, and overwrites the saved values. F_换床单结束 then parents him to the player and leaves him drawn at order 11, so he is stuck in the hand.

Calling F_换床单结束 twice is also bad. Both calls pass F_继续行为's _被暂停行为 check during the random delay, and the second StartCoroutine overwrites _继续行为 without stopping the first. Two delayed resumes then run.

Third, F_继续行为 is a public override, so anything that resumes babies can reach it. Say some outside caller resumes him while he is held. He leaves the carry pause, and after the delay his state runs again while he is still parented to the player. Likewise, _能否安抚 blocks only on _尿床状态 and a 困意值 of 80 or more. F_换床单 clears _尿床状态 at its very end, so a held baby below 80 counts as soothable.

I want the lift to take a full snapshot of everything it later changes, and the put-back to restore exactly that snapshot. A small private struct does this cleanly. It holds the parent, local position, local euler angles, local scale, body sprite scale, sorting order and rigidbody type. The two old private fields go away; nothing outside the class can reference them. I keep the snapshot as one value rather than seven loose fields so the "saved together, restored together" rule is visible at a glance.

To enforce the ordering I add a carried flag with a public getter and a private setter. F_换床单 returns immediately if the flag is already set. That keeps the first snapshot intact, so the double-lift case can no longer save the player as the bed. F_换床单结束 returns immediately if the flag is not set, so a stray finish neither reparents him to a stale or default transform nor starts a second resume coroutine. The flag is cleared in F_换床单结束 just before it calls F_继续行为.

The flag is public for reading because it is the natural thing for player code to check. Keeping the setter private means only the pair of methods controls it.

F_继续行为 gets one more early return: while the flag is set it does nothing. The put-back clears the flag first and then calls F_继续行为, so the legitimate resume still runs its random 0.5 to 2.5 second delay as before. Only outside resumes during the carry are ignored. I considered checking the flag inside the coroutine instead, but then the animator speed would already be back at 1 while he is held, so the guard belongs at the top.

_能否安抚 also returns false while the flag is set. It goes right after the _尿床状态 line, and the comment there stays true, since _尿床状态 is still cleared only in F_换床单. A caller that asks whether he can be soothed during the carry now gets false.

Restoring the exact local position is a change too: the old put-back always wrote Vector2.zero. If he sat at the local origin of his bed slot, which the old code assumed, the result is identical. If he sat elsewhere, he now returns there rather than jumping to the origin, which is the point of the snapshot.

Rotation, scale and body scale now come back as saved, so a (1, 1, 1) baby stays (1, 1, 1) and his rotation returns to whatever it was. The rigidbody goes back to its saved type with zero velocity, so he does not carry any leftover motion into the bed. The "睡觉" animation restart and the delayed resume behave as they do today.

Some things stay as they are. The order inside F_换床单 is unchanged: set carry placement, pause, call the state's F_被拿起, clear _尿床状态. The sheet-change player code probably calls F_换床单 once with the hand transform and F_换床单结束 once at the end. That path sees no difference except the corrected restore.

The code that checks _尿床状态 for the 小新 type reads a field that keeps its name and meaning. F_暂停行为 being called by someone else during the carry still works: it stops any pending coroutine and pauses the state, and the later put-back resumes as usual.

One edge case is that the saved parent might be destroyed while he is held. I am not adding a fallback, because _mBed may sit above the real slot transform, and parenting directly under it with the saved local position could misplace him. Behaviour there matches today's.

A test should pin several things. Lift a baby with scale (1, 1, 1), Dynamic body, a nonzero rotation and sorting order 3, then put him back: all four come back exactly. Lift twice then put back once: he ends under the original bed at order 3, not under the hand at order 11. Calling the put-back without a lift does nothing and starts no coroutine. During the carry, calling F_继续行为 leaves the animator speed at 0 and the pause in place, and _能否安抚 reports false. After the put-back, resume happens once after the delay.

I also update the header comment so it describes the snapshot, the ignored re-lift and the no-resume, no-soothing rule while held. The old summary would otherwise understate what the pair guarantees.

@@ -1,8 +1,10 @@
 /*
  * Drives the 小新 baby, using 困意值 bands at 80 and 40 to choose between sleep, restless and excited
  * states. On top of that it keeps a bedwetting flag that blocks soothing. F_换床单 lifts the baby
- * onto the player, pauses it and clears that flag. F_换床单结束 then puts the baby back and starts the
- * delayed resume. Influence from other babies or the environment is handed to the current state.
+ * onto the player, pauses it and clears that flag; it first records the baby's full placement and is
+ * ignored while a lift is already in progress. F_换床单结束 restores that placement exactly, including
+ * the rigidbody type, and starts the delayed resume. While held the baby cannot be soothed and no other
+ * caller can resume it. Influence from other babies or the environment is handed to the current state.
  */
 using DG.Tweening;
 using System;
@@ -27,6 +29,8 @@
         {
             // Set by the sleep state when it wets the bed; cleared only in F_换床单.
             if (_尿床状态) return false;
+            // Held by the player for a sheet change: it cannot be soothed until it is back in bed.
+            if (_正在换床单) return false;
             if (_困意值 >= 80) return false;
             return true;
         }
@@ -45,10 +49,27 @@
     public Coroutine _继续行为;
     public Enum_BabyState _暂停行为前状态;
     /// <summary>
-    /// Saved by F_换床单 and restored by F_换床单结束, so the two must be called in that order.
+    /// True from F_换床单 until the matching F_换床单结束; while set the baby is held by the player.
     /// </summary>
-    Transform _Tsf_进入状态行为前床位;
-    int _进入状态行为前SortingOrder;
+    public bool _正在换床单 { get; private set; }
+    /// <summary>
+    /// Saved by F_换床单 and restored by F_换床单结束. A second F_换床单 before the put-back is ignored,
+    /// so the first saved placement is never overwritten.
+    /// </summary>
+    C_换床单前摆放 _换床单前摆放;
+    /// <summary>
+    /// Everything F_换床单 changes on the baby, so F_换床单结束 can put it back exactly.
+    /// </summary>
+    struct C_换床单前摆放
+    {
+        public Transform 床位;
+        public Vector3 局部位置;
+        public Vector3 局部角度;
+        public Vector3 局部缩放;
+        public Vector3 身体缩放;
+        public int SortingOrder;
+        public RigidbodyType2D 刚体类型;
+    }
     public override void F_初始化被子头像等(C_Bed_被子和家长图集 bed_Asset, C_Baby_头像和捣蛋图集 baby_Asset, float 初始困意值)
     {
         // Looping clip that the restless state starts on entry and stops on exit.
@@ -104,6 +125,8 @@
     public override void F_继续行为()
     {
         if (!_被暂停行为) return; //如果没有被暂停行为则不执行 
+        // While held for a sheet change only F_换床单结束 may resume the baby.
+        if (_正在换床单) return;
         _Animator.speed = 1;
         _继续行为 = StartCoroutine(F协程_0_2_延迟());
     }
@@ -143,9 +166,23 @@
     
     public void F_换床单(Transform player)
     {
+        // A second lift before the put-back would save the player as the bed, so it is ignored.
+        if (_正在换床单) return;
+        _正在换床单 = true;
+
+        //记录换床单前的摆放
+        _换床单前摆放 = new C_换床单前摆放
+        {
+            床位 = transform.parent,
+            局部位置 = transform.localPosition,
+            局部角度 = transform.localEulerAngles,
+            局部缩放 = transform.localScale,
+            身体缩放 = _SR_身体.transform.localScale,
+            SortingOrder = _SR_身体.sortingOrder,
+            刚体类型 = _rb2D.bodyType,
+        };
+
         //修改显示层级和位置
-        _Tsf_进入状态行为前床位 = transform.parent;
-        _进入状态行为前SortingOrder = _SR_身体.sortingOrder;
         // Order 11 draws the body above its bed while carried; kinematic with zero velocity keeps
         // physics from pulling it off the player.
         _SR_身体.sortingOrder = 11;
@@ -166,11 +203,22 @@
     }
     public void F_换床单结束()
     {
-        transform.parent = _Tsf_进入状态行为前床位;
-        transform.localPosition = Vector2.zero;
-        transform.localScale = Vector2.one;
-        _SR_身体.transform.localScale = Vector2.one;
-        _SR_身体.sortingOrder = _进入状态行为前SortingOrder;
+        // Without a matching F_换床单 nothing was saved, and a second put-back must not start another resume.
+        if (!_正在换床单) return;
+
+        //恢复换床单前的摆放
+        var 摆放 = _换床单前摆放;
+        transform.parent = 摆放.床位;
+        transform.localPosition = 摆放.局部位置;
+        transform.localEulerAngles = 摆放.局部角度;
+        transform.localScale = 摆放.局部缩放;
+        _SR_身体.transform.localScale = 摆放.身体缩放;
+        _SR_身体.sortingOrder = 摆放.SortingOrder;
+        _rb2D.bodyType = 摆放.刚体类型;
+        _rb2D.velocity = Vector2.zero;
+
+        // Cleared before F_继续行为, which refuses to resume while the baby is held.
+        _正在换床单 = false;
         // Restarts the sleep animation; F_继续行为 then resumes behavior after its random delay.
         _Animator.Play("睡觉");
         F_继续行为();
